Several layout tests are looser than their own comments claim, so some regressions would pass unnoticed. After a biome override changes, only the first rows of the list are compared, so the uncraftable bronze sword could move or clearing the override could leave the old order in place. The overrides test never shows that a valid entry after the bad ones still applies. A middle star in a cast pattern is never tried. After the cast patterns are cleared, an empty Casts header would still pass. Each of these tests should check what its comment promises.

These tests describe how a crafting station is laid out, and most comments promise more than the assertions under them check. I want to go through each test, find where a wrong layout would still pass, and tighten that check. I will leave every existing assertion as it is or make it stricter.

AChangedBiomeOverrideResortsTheOpenList starts the forge with no extra config, sets Biomes.Overrides to Copper=Ashlands, and compares Host.Lines().GetRange(0, 3) with the One Handed header, the copper knife and the iron sword. The header says One Handed holds three rows, so the fourth line is the bronze sword, which is marked "(can't craft)". The first test already shows that uncraftable rows sort last. If the re-sort ranked only by biome and forgot that rule, the bronze sword could move and this test would not notice. I will widen the slice to four lines and include the bronze sword row.

I also want to check the override at the lookup level with Biomes.Of("Copper") equal to Biome.Ashlands. A failure then says whether the setting was not parsed or whether the list was not rebuilt. "At once" should also work the other way. Running "set Biomes.Overrides" with no value, the same form the cast test uses to clear Gear.CastPrefabs, should bring back the default order: iron sword, then copper knife, then the bronze sword still last. The overrides test shows that Copper's default biome is BlackForest, and the ingredient log ranks iron by Swamp, so the iron sword should outrank the knife again. This assumes the default Overrides setting is empty, which is probably so, since the test starts from a bare config and still sees the iron sword first.

OverridesSkipAnEntryThatDoesNotParse gives "MyOre=swamp, Copper=Nowhere, Broken, =Plains". The comment says a bad entry "skips only that entry". The only valid entry, MyOre=swamp, comes first, though. A parser that stopped at the first bad entry would still give Swamp for MyOre, Copper's default and Unknown for Broken, so it would pass. I will add a valid entry after the broken ones, MyBar=plains, and assert Biome.Plains for MyBar. The lower-case "plains" also matches the existing lower-case "swamp", so name case is tested again on a later entry. I use a made-up name instead of a real ingredient so that no built-in default can make the check pass by accident.

CastPatternsMatchAStarAtTheStartOrEndOrTheWholeName says a star only works at either end and that "elsewhere the whole prefab name must be equal". The pattern list has stars only at the ends plus one plain exact name, so a middle star is never tried. An implementation that treated any star as a wildcard would still pass every case. I will add "Sword*Mold" to the list. Then "SwordIronMold" must stay Misc, and a prefab literally named "Sword*Mold" must be a cast, because with no star at either end the whole name is compared. The new pattern cannot change the existing cases. None of MoldSword, SwordGoldUncooked, Exact, SwordMold, UncookedSword or Exactly is equal to it, and it has no star at either end to match them with.

I also want one case without the casts argument. The Kind helper turns a null list into an empty one, so "MoldSword" with no patterns must be Misc. That shows the Casts result above comes from the patterns and not from the prefab name.

The second half of that test clears Gear.CastPrefabs and asserts that "[-] Misc (3)" is present and "[-] Casts (1)" is absent. The absence check compares against one exact string. If the section were left behind as "[-] Casts (0)", the check would pass, which is exactly the regression it should catch. I will replace it with a predicate that no line starts with "[-] Casts". This is strictly stronger, because the old exact line also starts with that prefix.

"Misc (3)" alone also does not show that the third row is the cast. A different item could have moved into Misc. I will find the Misc header's index, keep the existing presence check, and assert that "  Sword cast" is among the three lines after it. I do not assert its position inside Misc, because I cannot tell its biome rank against the nails from here. The header count shows the section holds three rows, so GetRange(misc + 1, 3) stays inside the section.

Here is the bronze sword case with numbers. If a faulty re-sort put the uncraftable bronze sword second after the override, the old slice would read header, copper knife, bronze sword. The old test would then fail, but only by accident, on the third element. If the sword instead moved ahead of the copper knife, the old test would also fail. But with a fault that kept the first three lines right and broke the order below them, say an extra row or a different fourth line, the old test passes and the new four-line check fails.

For the casts case: if clearing the patterns left "[-] Casts (0)", the old absence check sees no "[-] Casts (1)" and passes. The new predicate sees a line starting with "[-] Casts" and fails. Nothing outside this test file has to change. I call only Host.Lines(), Host.Run, Biomes.Of, the Biome enum and xUnit's Assert, all of which the file already uses. List<string> is already imported.

@@ -38,20 +38,27 @@
     {
         Start("forge.txt");
         // Changing the setting re-sorts the open list at once: an Ashlands copper knife now
-        // outranks the iron sword.
+        // outranks the iron sword, while the bronze sword that cannot be crafted stays last.
         Host.Run("set Biomes.Overrides Copper=Ashlands");
-        Assert.Equal(new[] { "[-] One Handed (3)", "  Copper knife", "  Iron sword" }, Host.Lines().GetRange(0, 3));
+        Assert.Equal(Biome.Ashlands, Biomes.Of("Copper"));
+        Assert.Equal(new[] { "[-] One Handed (3)", "  Copper knife", "  Iron sword", "  Bronze sword  (can't craft)" }, Host.Lines().GetRange(0, 4));
+
+        // Clearing the override puts the default order back just as quickly.
+        Host.Run("set Biomes.Overrides");
+        Assert.Equal(new[] { "[-] One Handed (3)", "  Iron sword", "  Copper knife", "  Bronze sword  (can't craft)" }, Host.Lines().GetRange(0, 4));
     }
 
     [Fact]
     public void OverridesSkipAnEntryThatDoesNotParse()
     {
         // A bad biome name, a missing equals sign or an empty name skips only that entry, so
-        // Copper keeps its default biome and Broken stays Unknown.
-        Start("forge.txt", "[Biomes]\nOverrides = MyOre=swamp, Copper=Nowhere, Broken, =Plains");
+        // Copper keeps its default biome and Broken stays Unknown. An entry after the broken ones
+        // still applies, so one bad entry does not stop the rest of the list.
+        Start("forge.txt", "[Biomes]\nOverrides = MyOre=swamp, Copper=Nowhere, Broken, =Plains, MyBar=plains");
         Assert.Equal(Biome.Swamp, Biomes.Of("MyOre"));
         Assert.Equal(Biome.BlackForest, Biomes.Of("Copper"));
         Assert.Equal(Biome.Unknown, Biomes.Of("Broken"));
+        Assert.Equal(Biome.Plains, Biomes.Of("MyBar"));
     }
 
     [Fact]
@@ -71,19 +78,28 @@
     public void CastPatternsMatchAStarAtTheStartOrEndOrTheWholeName()
     {
         // A star only works at either end; elsewhere the whole prefab name must be equal.
-        string[] casts = { "Mold*", "*Uncooked", "Exact" };
+        string[] casts = { "Mold*", "*Uncooked", "Exact", "Sword*Mold" };
         Assert.Equal(GearKind.Casts, Kind(ItemType.Material, SkillType.None, prefab: "MoldSword", casts: casts));
         Assert.Equal(GearKind.Casts, Kind(ItemType.Material, SkillType.None, prefab: "SwordGoldUncooked", casts: casts));
         Assert.Equal(GearKind.Casts, Kind(ItemType.Material, SkillType.None, prefab: "Exact", casts: casts));
         Assert.Equal(GearKind.Misc, Kind(ItemType.Material, SkillType.None, prefab: "SwordMold", casts: casts));
         Assert.Equal(GearKind.Misc, Kind(ItemType.Material, SkillType.None, prefab: "UncookedSword", casts: casts));
         Assert.Equal(GearKind.Misc, Kind(ItemType.Material, SkillType.None, prefab: "Exactly", casts: casts));
+        // A star in the middle is no wildcard: only the name spelled with the star itself matches.
+        Assert.Equal(GearKind.Misc, Kind(ItemType.Material, SkillType.None, prefab: "SwordIronMold", casts: casts));
+        Assert.Equal(GearKind.Casts, Kind(ItemType.Material, SkillType.None, prefab: "Sword*Mold", casts: casts));
+        // Without any patterns even a name that looks like a cast stays in Misc.
+        Assert.Equal(GearKind.Misc, Kind(ItemType.Material, SkillType.None, prefab: "MoldSword"));
 
         Start("forge.txt");
-        // Clearing the patterns sends the cast to Misc, making three rows there.
+        // Clearing the patterns sends the cast to Misc, making three rows there, and leaves no
+        // Casts section behind, not even an empty one.
         Host.Run("set Gear.CastPrefabs");
-        Assert.Contains("[-] Misc (3)", Host.Lines());
-        Assert.DoesNotContain("[-] Casts (1)", Host.Lines());
+        List<string> lines = Host.Lines();
+        Assert.Contains("[-] Misc (3)", lines);
+        int misc = lines.IndexOf("[-] Misc (3)");
+        Assert.Contains("  Sword cast", lines.GetRange(misc + 1, 3));
+        Assert.DoesNotContain(lines, line => line.StartsWith("[-] Casts"));
     }
 
     private static GearKind Kind(ItemType type, SkillType skill, bool consumed = false, string prefab = "Item", string[] casts = null)
